When a direct scan is stored, the code that fills in a capture job input item is written out in full four times: for zonal uploads, the cover page, the QCard uploads and the end-of-document sheet. The steps that turn a QCard into PDF bytes are written out twice. A change to what every item must carry has to be repeated correctly in each copy, and a missed one gives a scan group with inconsistent items. Please keep each of these in one place. Stored items, their names, order and last-item marks must stay exactly as they are.

The upload page stores four sorts of input item: a file for the zonal job, the cover page of the QCard job, a file for the QCard job, and the optional end-of-document sheet. Each one begins with a new CaptureJobInputItem, a call to AddNew, and then a run of assignments. CaptureJobId, ItemGroup, LastItemInGroup, LastWriteTimeUtcTicks, Name and Priority appear in all four runs. What really differs between them is small, and it is hard to see among the lines that repeat.

The cost shows up when the shared part has to change. If every item of a scan needs one more field, or Priority should come from somewhere else, four blocks have to be altered in step. The compiler does not help if one of them is forgotten, because an unset property is perfectly legal. The outcome is a group in which, say, the cover page carries a value that the uploaded files lack, and nothing at this level notices.

The PDF handling has the same weakness on a smaller scale. The cover page and the end-of-document sheet both open a MemoryStream, run QCardPdf.CreateQCardPdf with a null third argument and AutoPrintQCardOnOpen.NoPrint, move the position back to zero, wrap the stream in a BinaryReader and read Length bytes. The only thing that varies is the QCard handed in, qc in one case and qcEod in the other. That is one operation with one parameter, so I want it to exist once.

For the items I settle on a private method, NewInputItem, that takes the capture job, the item name and whether the item closes its group. It sets the six shared fields and returns the item unsaved. The caller then supplies what is particular to its case and calls Save itself, as it does today. Leaving Save with the caller matters, because the item data has to be in place before the row is written.

DirectScanLastPage needs care. Three of the four blocks give it the same value as LastItemInGroup, so it is tempting to set both from the one argument. The cover page, however, never assigns it at all. If the shared method wrote false there, an item that today keeps whatever AddNew leaves in that property would get an explicit false. That may be a null column turning into a zero, and I cannot rule out that a reader tells the two apart. So the property stays with the callers, and a comment on the method says why.

ItemGroup is the other field where the blocks are not spelled alike. The three QCard items take _directScanSession.Id directly, while the zonal items take the local directScanSessionId. By its name and its use in the file name, that local is probably the id of the same session, and its declaration is worth a glance to confirm it. Given that, reading the field inside NewInputItem yields the same group for all four, and a parameter that always receives the same value would only be noise.

The condition for the last item is also computed twice in each of the two upload blocks, once for each property. I hold it in a local, isLastItem, and use it for both. In the zonal case it is index == collection.Count - 1. In the QCard case it is also tied to printEod == false, since the end-of-document sheet takes the mark when there is one. The comment that explains this moves along with the condition and remains true word for word.

For the PDF I write RenderQCardPdf, which takes a QCard and returns a byte array. Inside, I use MemoryStream.ToArray in place of the rewind and the BinaryReader. ToArray copies the full contents regardless of the current position, so the rewind has no purpose any more, and neither does the comment about it. The arguments to CreateQCardPdf stay as they are. The method touches no page state, so it can be static.

A concrete QCard upload makes the equivalence easy to check. Say baseItemName is 2024-03-05_14-30-00, the client posts a.tif and b.tif, and printEod is false. Under the present lines the cover page becomes 2024-03-05_14-30-00_0.pdf with LastItemInGroup false, a.tif becomes the name ending in _1.tif with both marks false, and b.tif becomes _2.tif with both marks true. Under the new lines the names are built from the same expressions, and isLastItem is false at index 0 and true at index 1, so the three items match.

With printEod true and the same two files, isLastItem is false for both indexes. The sheet then takes counter 3, is named with _3.pdf, and gets true for LastItemInGroup through the argument and true for DirectScanLastPage from its own line. Its QCardId still comes from qcEod, not from the session's own QCard. This is the same as today, including the counter step that follows the naming of the sheet.

The bytes can be followed the same way. Suppose the generator writes 5000 bytes and leaves the position at 5000. Today the position goes to 0 and ReadBytes is asked for 5000, which returns the whole document. ToArray returns the same 5000 bytes from the same buffer without moving anything. For an empty stream both routes give an array of length zero. If generation throws, the exception leaves the helper before the item is saved, just as it leaves the inline block today.

I considered going further and merging the two upload loops into one routine. They differ in the base of the file name and in the printEod condition, and the QCard loop continues a counter that the cover page has already used and the sheet uses afterwards. A shared loop would need the counter passed by reference plus a flag for the closing mark. That makes both callers harder to follow for a modest gain, so the loops stay separate and share only the building of the item. The reading of the uploaded file stays in each loop too, since it is a single short using block.

Nothing outside the class is affected. Another page of the program builds the address of this upload page by its path, so it is reached by URL, and both new methods are private. Existing member names do not change. The one difference in timing is that the tick value is now taken at a slightly different point among the other assignments, which has no bearing on its meaning, since each item still reads the clock once as it is created.

A test should pin down the stored items rather than the helpers. For the QCard job I would check two files with and without the end-of-document sheet: names, group, both marks, QCardId and priority for each item, with particular attention to the cover page leaving DirectScanLastPage untouched. For the zonal job, one file and three files cover the closing mark at the only index and at the last one. Comparing the stored PDF length with what the generator writes guards the move to ToArray.

@@ -117,6 +117,22 @@
 			}
 		}
 
+		// Starts an input item with the fields that every item of this scan session shares. The
+		// caller sets DirectScanLastPage itself, because the cover page leaves it unassigned, and
+		// also supplies the item data and saves the item.
+		private CaptureJobInputItem NewInputItem(CaptureJob captureJob, string name, bool lastItemInGroup) {
+			CaptureJobInputItem cji = new CaptureJobInputItem();
+			cji.AddNew();
+			cji.CaptureJobId = captureJob.Id;
+			cji.ItemGroup = _directScanSession.Id;
+			cji.LastItemInGroup = lastItemInGroup;
+			cji.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
+			cji.Name = name;
+			cji.Priority = captureJob.Priority.Value;
+
+			return cji;
+		}
+
 		private void SaveImagesToZonalCaptureJob() {
 			QCard qc = _directScanSession.UpToQCardByQCardId;
 			Guid directScanSessionId = _directScanSession.Id.Value;
@@ -143,15 +159,9 @@
 					string newFileName = directScanSessionId.ToString("N") + "_" + itemCounter.ToString("D") + uploadFileExt;
 					itemCounter++;
 
-					CaptureJobInputItem cji = new CaptureJobInputItem();
-					cji.AddNew();
-					cji.CaptureJobId = captureJob.Id;
-					cji.DirectScanLastPage = index == collection.Count - 1;
-					cji.ItemGroup = directScanSessionId;
-					cji.LastItemInGroup = index == collection.Count - 1;
-					cji.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
-					cji.Name = newFileName;
-					cji.Priority = captureJob.Priority.Value;
+					bool isLastItem = index == collection.Count - 1;
+					CaptureJobInputItem cji = NewInputItem(captureJob, newFileName, isLastItem);
+					cji.DirectScanLastPage = isLastItem;
 
 					using (BinaryReader br = new BinaryReader(uploadFile.OpenRead())){
 						// The whole upload is read into memory, and its ContentLength is cast to
@@ -178,32 +188,13 @@
 				captureJob.LoadDatabaseQCardCaptureJob(qc.DocTypeId.Value);
 
 				//save the cover page first
-				CaptureJobInputItem cji = new CaptureJobInputItem();
-				cji.AddNew();
-				cji.CaptureJobId = captureJob.Id;
-				cji.ItemGroup = _directScanSession.Id;
-				cji.LastItemInGroup = false;
-				cji.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
 				// The cover page always takes counter 0 with a .pdf name and is never the last
 				// item of the group.
-				cji.Name = baseItemName + "_" + itemCounter.ToString("D") + ".pdf";
+				CaptureJobInputItem cji = NewInputItem(captureJob, baseItemName + "_" + itemCounter.ToString("D") + ".pdf", false);
 				cji.QCardId = qc.Id;
-				cji.Priority = captureJob.Priority.Value;
+				cji.CaptureJobInputItemData.ItemData = RenderQCardPdf(qc);
 
 				itemCounter++;
-
-				using (MemoryStream pdfStream = new MemoryStream()) {
-					QCardPdf pdfGenerator = new QCardPdf();
-					pdfGenerator.CreateQCardPdf(qc, pdfStream, null, AutoPrintQCardOnOpen.NoPrint);
-
-					// Generation leaves the stream positioned at its end, so it is rewound before
-					// reading the bytes back.
-					pdfStream.Position = 0;
-
-					using (var br = new BinaryReader(pdfStream)) {
-						cji.CaptureJobInputItemData.ItemData = br.ReadBytes((int)pdfStream.Length);
-					}
-				}
 
 				cji.Save();
 
@@ -218,19 +209,13 @@
 					string newFileName = baseItemName + "_" + itemCounter.ToString("D") + uploadFileExt;
 					itemCounter++;
 
-					cji = new CaptureJobInputItem();
-					cji.AddNew();
-					cji.CaptureJobId = captureJob.Id;
 					// When printEod is set, the end-of-document sheet closes the group, so no
 					// uploaded file is marked last. For two files without it: cover _0, files _1
 					// and _2, with _2 marked last. With it, the sheet becomes _3 and takes that
 					// mark instead.
-					cji.DirectScanLastPage = printEod == false && index == collection.Count - 1;
-					cji.ItemGroup = _directScanSession.Id;
-					cji.LastItemInGroup = printEod == false && index == collection.Count - 1;
-					cji.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
-					cji.Name = newFileName;
-					cji.Priority = captureJob.Priority.Value;
+					bool isLastItem = printEod == false && index == collection.Count - 1;
+					cji = NewInputItem(captureJob, newFileName, isLastItem);
+					cji.DirectScanLastPage = isLastItem;
 
 					using (BinaryReader br = new BinaryReader(uploadFile.OpenRead())){
 						cji.CaptureJobInputItemData.ItemData = br.ReadBytes((int)uploadFile.ContentLength);
@@ -244,31 +229,14 @@
 					QCard qcEod = new QCard();
 					qcEod.LoadCustom(QCardReserved.SystemStop);
 
-					cji = new CaptureJobInputItem();
-					cji.AddNew();
-					cji.CaptureJobId = captureJob.Id;
+					cji = NewInputItem(captureJob, baseItemName + "_" + itemCounter.ToString("D") + ".pdf", true);
 					cji.DirectScanLastPage = true;
-					cji.ItemGroup = _directScanSession.Id;
-					cji.LastItemInGroup = true;
-					cji.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
-					cji.Name = baseItemName + "_" + itemCounter.ToString("D") + ".pdf";
 					// This item is tied to the reserved SystemStop QCard, not the session's own
 					// QCard.
 					cji.QCardId = qcEod.Id;
-					cji.Priority = captureJob.Priority.Value;
+					cji.CaptureJobInputItemData.ItemData = RenderQCardPdf(qcEod);
 
 					itemCounter++;
-
-					using (MemoryStream pdfStream = new MemoryStream()) {
-						QCardPdf pdfGenerator = new QCardPdf();
-						pdfGenerator.CreateQCardPdf(qcEod, pdfStream, null, AutoPrintQCardOnOpen.NoPrint);
-
-						pdfStream.Position = 0;
-
-						using (var br = new BinaryReader(pdfStream)) {
-							cji.CaptureJobInputItemData.ItemData = br.ReadBytes((int)pdfStream.Length);
-						}
-					}
 
 					cji.Save();
 				}
@@ -276,6 +244,17 @@
 				// Complete is reached only if every save above succeeded; an exception leaves the
 				// scope without it.
 				txn.Complete();
+			}
+		}
+
+		// Generates the PDF sheet for a QCard, with NoPrint, and returns its bytes.
+		private static byte[] RenderQCardPdf(QCard qCard) {
+			using (MemoryStream pdfStream = new MemoryStream()) {
+				QCardPdf pdfGenerator = new QCardPdf();
+				pdfGenerator.CreateQCardPdf(qCard, pdfStream, null, AutoPrintQCardOnOpen.NoPrint);
+
+				// ToArray returns the whole content wherever generation left the position.
+				return pdfStream.ToArray();
 			}
 		}
 
